The amount box and its on-screen keypad turn down some input without a word. A typed letter, a zero as the first digit and a fifth digit all vanish, and a refused keypad button still looks pressed, so the user cannot tell a rule from a fault. Whenever a typed character or keypad digit is refused, briefly show a Japanese message by the box saying why: digits only, no leading zero, or four digits at most. It should go away once the amount changes or the clear key is pressed. Control keys stay silent, and what is accepted must not change.

The control has two ways in, the KeyPress filter on the text box and the keypad branch of the mouse-down handler, and both turn input away in silence. The filter sets e.Handled to true and returns, both for anything that is not a digit or Backspace and for a 0 typed into an empty box. The keypad branch simply breaks out of the loop. Nothing in either place tells the user that a rule was applied, let alone which one.

The keypad case misleads most. One condition there covers two different reasons, a text longer than three characters and a zero on an empty box, and both end in the same bare break. The button still shows as pressed, as the task points out, so the user sees a key go down and the amount stay put. To say something useful I have to take that condition apart, because each half needs its own sentence.

The keyboard has a third refusal that the filter does not see at all. With 1234 in the box and the caret at the end, typing 5 passes both checks and reaches the text box, which drops it because of MaxLength. To explain that, the filter needs a check of its own for a full box. It should count only the text that survives the keystroke, so I subtract SelectionLength from the text length: with 1234 fully selected, typing 5 replaces everything and is legitimate, and a message there would be wrong.

I do not want that new check to take over the refusal. It only shows the reason and leaves e.Handled alone, so the box goes on enforcing its limit as it does today. The same caution applies to the leading zero: the filter tests the whole text length, so a 0 typed over a selected 25 is accepted at present. Folding both paths into one shared rule would be tempting, but it could easily change that case, so the conditions stay where they are and only the messages and the display are shared.

For the display, a message box is out of proportion: it would stop the user on every mistyped key and take the focus from the amount. An ErrorProvider icon fits better but keeps its text hidden until the pointer rests on it, and someone who is typing will not do that. A ToolTip shown from code appears at once, leaves the focus alone and goes away by itself. I open it at the lower edge of the box, where there is a gap above the first row of keys, and give it three seconds.

A message that outlives its cause is nearly as bad as none, so it also has to go when the situation changes. Hooking TextChanged on the box covers that in one place: an accepted digit from either path, Backspace, Delete and a programmatic clear all change the text. The purchase screen calls ClearKingaku, which empties the box, so a tip left over at that moment disappears with the amount. The one gap is the clear key on an empty box, for instance right after a refused zero, where the text does not change and no event fires. The clear branch therefore hides the tip itself.

Control characters need care. The first check in the filter also catches things like Ctrl+C, which arrives as character 3, and Enter, which arrives as 13. Telling somebody who pressed Enter to type digits would be noise, so the message is skipped when char.IsControl is true. Those characters are still marked as handled, exactly as now. Backspace never enters that branch, and I exclude it from the full-box check too, since deleting from 1234 is no refusal.

Take 25 in the box and a typed a. Under the present lines the character is marked handled, the text stays 25 and the user gets nothing; with the change the text is still 25 and the tip reads 数字を入力してください。 Now take 1234 and a press on keypad 5. Today the length 4 is greater than 3, so the handler breaks silently; afterwards it breaks just the same but first shows 入力できるのは4桁までです。 A keypad 0 on an empty box gives 先頭に0は入力できません。

The ToolTip is a component and not a child control, so it is not disposed along with the control's children. I release it from the control's Disposed event, which keeps its handling beside the other event subscriptions. The class summary at the top describes what both paths refuse, so it should also say that the reason is shown.

A test should pin the acceptance rules first: the same keys and clicks leave the same text as before, including 0 typed over a selection and a digit replacing part of a full amount. Then it should check which reason belongs to which refusal on each path, that Enter and Ctrl+C show none, and that the tip goes away on the next accepted digit and on the clear key with an empty box. The placement under the box is best checked by eye, since the tip's height depends on the system font.

@@ -5,7 +5,8 @@
  * mouse handlers hit-test the pointer against those rectangles, change states and invalidate only
  * the affected rectangle, and OnPaint draws each button with the image set matching its state. A
  * pressed digit is appended to the text box and the clear key empties it, while keyboard input
- * goes through the KeyPress filter; both paths refuse a leading zero and more than four digits.
+ * goes through the KeyPress filter; both paths refuse a leading zero and more than four digits,
+ * and show the reason for a refusal in a short-lived tip under the text box.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
         /// Holds the entered digits in units of 100; GetKingaku multiplies the parsed value by 100.
         /// </summary>
         private TextBox kingaku;
+
+        /// <summary>
+        /// Reasons shown to the user when an input is refused, shared by keyboard and keypad.
+        /// </summary>
+        private const string REFUSED_NOT_DIGIT = "数字を入力してください。";
+        private const string REFUSED_LEADING_ZERO = "先頭に0は入力できません。";
+        private const string REFUSED_TOO_LONG = "入力できるのは4桁までです。";
+        private const int REFUSAL_TIP_MILLISECONDS = 3000;
+        private ToolTip refusalTip = new ToolTip();
 
         /// <summary>
         /// All per-button arrays have NUM_TENKEYCLEAR + 1 slots sharing one index, and the loops
@@ -149,6 +159,9 @@
             this.MouseMove += new MouseEventHandler(NumberButtons_MouseMove);
             //入力チェック
             this.kingaku.KeyPress += new KeyPressEventHandler(kingaku_KeyPress);
+            this.kingaku.TextChanged += new EventHandler(kingaku_TextChanged);
+            // The tip is a component, not a child control, so it is released here.
+            this.Disposed += delegate { this.refusalTip.Dispose(); };
             
             //背景設定
             Bitmap bgOrg = new Bitmap(Resources.BGI);
@@ -174,6 +187,11 @@
             {
                 // Setting Handled drops the character, so only digits and Backspace reach the box.
                 e.Handled = true;
+                // Enter, Ctrl+C and other control characters are dropped without a message.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    this.ShowRefusal(REFUSED_NOT_DIGIT);
+                }
                 return;
             }
             //最初が0の場合はキャンセル
@@ -182,8 +200,37 @@
                 // A 0 is refused only while the box is empty, so typing 0 then 5 leaves just 5,
                 // while zeros after a first digit are kept.
                 e.Handled = true;
+                this.ShowRefusal(REFUSED_LEADING_ZERO);
                 return;
             }
+            // MaxLength makes the box drop the digit itself; only the reason is given here.
+            // Selected text is about to be replaced, so it does not count.
+            if (e.KeyChar != (char)Keys.Back &&
+                this.kingaku.Text.Length - this.kingaku.SelectionLength >= this.kingaku.MaxLength)
+            {
+                this.ShowRefusal(REFUSED_TOO_LONG);
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスのTextChangedイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void kingaku_TextChanged(object sender, EventArgs e)
+        {
+            // Once the amount changes, the last refusal no longer matters.
+            this.refusalTip.Hide(this.kingaku);
+        }
+
+        /// <summary>
+        /// 入力を拒否した理由をテキストボックスの下に表示する
+        /// </summary>
+        /// <param name="reason">表示する理由</param>
+        private void ShowRefusal(string reason)
+        {
+            // Opens in the gap between the box and the first row of keys, without taking focus.
+            this.refusalTip.Show(reason, this.kingaku, 0, this.kingaku.Height, REFUSAL_TIP_MILLISECONDS);
         }
 
         /// <summary>
@@ -286,12 +333,17 @@
                     if (i < Number.NUM_TENKEYCLEAR)
                     {
                         //最大桁数のチェック
-                        if (this.kingaku.Text.Length > 3 || 
-                            (this.kingaku.Text.Length == 0 && i == Number.NUM_0))
+                        if (this.kingaku.Text.Length > 3)
                         {
-                            // Refuses a fifth digit, matching MaxLength, and a leading zero; break
-                            // also ends the scan, which skips nothing since the rectangles do not
-                            // overlap.
+                            // Refuses a fifth digit, matching MaxLength; break also ends the scan,
+                            // which skips nothing since the rectangles do not overlap.
+                            this.ShowRefusal(REFUSED_TOO_LONG);
+                            break;
+                        }
+                        //最初が0の場合はキャンセル
+                        if (this.kingaku.Text.Length == 0 && i == Number.NUM_0)
+                        {
+                            this.ShowRefusal(REFUSED_LEADING_ZERO);
                             break;
                         }
                         this.kingaku.Text += i.ToString();
@@ -301,6 +353,8 @@
                     }
                     else
                     {
+                        // An empty box raises no TextChanged on Clear, so the tip is hidden here.
+                        this.refusalTip.Hide(this.kingaku);
                         // The clear key empties the whole amount, not just the last digit.
                         this.kingaku.Clear();
                     }
